When the cache folder, the database or a timestamp conversion fails, the shared helpers pass on bare framework errors that never say what they were working on. Today a missing fixed drive reports only that a sequence is empty. A folder that cannot be created, a database that will not open and a bad time string do not name the path, the string or the format involved. A connection that fails to open is also left undisposed. Each failure should keep its exception type and say plainly which folder, database file, timestamp or time text is at fault.

These helpers sit under almost every disk and date operation in the program. The main window builds its config path with `CheckCreatPath("data")`. The log manager opens the index through `GetSqlConnection("index")`, and the report code chains `GetTimeFromStamp` into `GetTimeObjFromStr`. When any of these fail, the user or the log sees only the framework's exception text. None of them adds context of its own.

The clearest case is `GetDisk`. It filters fixed, ready drives, orders them by free space and calls `First()`. With no such drive, `First()` throws an `InvalidOperationException` whose message only says the sequence has no elements. The comment above it even admits this. I want the same exception type with a message that says no local disk is available for the cache and points at the `LoagBaoCachePath` setting as the way out. Switching to `FirstOrDefault()` and checking for null does this without a try/catch. The comment must change, because it describes the old throw.

`CheckCreatPath` has two weak spots. `Path.Combine(root, name)` takes the root straight from `LoagBaoCachePath`. On the .NET Framework this WPF app probably targets, a bad character in that setting makes it throw an `ArgumentException` that mentions neither the setting nor the value. `Directory.CreateDirectory(path)` can fail for lack of rights, for a drive letter that no longer exists, for a path that is too long, or because a file already has that name. Its messages name the path in some cases but never say a cache folder was wanted. I catch each of these and rethrow the same type with the folder path in the text, keeping the original as the inner exception.

I keep the types on purpose. The rule here is that callers catching `UnauthorizedAccessException` or `IOException` today must still catch them. `DirectoryNotFoundException` and `PathTooLongException` get their own catch blocks ahead of the general `IOException` block, so they are not flattened into their base class. Any other `IOException` is rethrown as a plain `IOException`, which is what it already was. I leave `NotSupportedException` and anything else alone. Those mean a malformed path, which the `Path.Combine` guard mostly covers already.

`GetSqlConnection` builds the path, creates a `SQLiteConnection` and calls `Open()`. If `Open()` throws, for example on a locked or corrupt file or a folder the process cannot write, the connection object is never disposed. The exception also does not say whether it was the index or which `GroupN.db` it was. Callers get the connection back open and must close it themselves, so on failure nobody else can clean up. I wrap `Open()` in a try. On `SQLiteException` I dispose the connection and throw a new `SQLiteException` built from the original `ResultCode` and a message naming the database file. Code that switches on the result code keeps working. A second bare `catch` disposes and rethrows anything else unchanged, so non-SQLite failures keep their type and stack.

I considered wrapping every open failure in an `InvalidOperationException` with an inner exception. That would be simpler, but it would change the type callers see, and some probably catch `SQLiteException` around their queries. The `SQLiteException(SQLiteErrorCode, string)` constructor takes no inner exception. That is acceptable because the result code, which is what the original mostly carries, is kept. I leave the original message out of the new text, because the stock description of the result code already opens the rebuilt message and repeating it adds noise.

`GetTimeFromStamp` calls `StampStart.AddSeconds(stamp)` and formats the result with the invariant culture. A stamp far outside the representable range makes `AddSeconds` throw `ArgumentOutOfRangeException`. Its parameter name is the framework's own and it says nothing about the caller's value. Take 300000000000, about 9500 years past the epoch: today it fails with a generic range message. With the change it fails with `ArgumentOutOfRangeException` whose parameter name is `stamp`, whose actual value is 300000000000, and whose message says that timestamp is outside the representable range. A stamp like 1735687800 still returns the same text as before.

A bad format string in the same method makes `ToString` throw `FormatException` without naming the format. I catch that too and rethrow a `FormatException` that quotes the format, with the original inside. I split the one-line return into a local `time` so the two failures are caught separately, and the message can say which part was wrong.

`GetTimeObjFromStr` is a bare `DateTime.ParseExact`. The report code feeds it strings it has assembled by hand, such as an hour prefix with "5959" appended, so a formatting slip upstream ends up here. Take "2024123123300" with "yyyyMMddHHmmss", one digit short. Today the result is the framework's stock text saying the string was not recognised as a valid DateTime. With the change it is still a `FormatException`, but the message quotes "2024123123300" and the format, and the original is kept inside. Valid input such as "20241231233000" parses exactly as before. A null `str` still throws `ArgumentNullException` from `ParseExact`, because I only catch `FormatException`.

I do not touch `MyBase256`, `GetMacAddress` or `GetExeEdition`. The first two already turn every failure into an empty string, and callers depend on that; the main window checks `GetMacAddress() == ""`. Making them throw would change behaviour the task does not ask to change. `GetTimeStamp` cannot fail for any `DateTime`, because the cast of `TotalSeconds` to long always fits, so it needs nothing. The hashing helpers fail on null input, and the stream overload also fails on a stream it cannot read; a guard for these is outside this task.

The messages are in Chinese, like the file's short comments and the user-facing text elsewhere ("版本："), since these exceptions may well reach a message box. They use plain concatenation in the style of the surrounding code. The parameter name for `ArgumentOutOfRangeException` is written as the literal "stamp" rather than `nameof`, so I make no assumption about the language version.

For tests, the existing timestamp test should still pass unchanged. I would add cases that check the following. `GetTimeObjFromStr` on a short string throws `FormatException` whose message contains the input. `GetTimeFromStamp` with 300000000000 throws `ArgumentOutOfRangeException` with `ParamName` "stamp" and `ActualValue` equal to the stamp. `GetTimeFromStamp` with an invalid format string such as "%" throws `FormatException` naming that format. The disk, folder and database paths are harder to exercise without touching the machine, so I would cover them by review rather than by unit test.

@@ -41,10 +41,38 @@
                 // most free space, for example D:\LogBaoCache.
                 root = GetDisk() + "LogBaoCache";
             }
-            string path = Path.Combine(root, name);
+            string path;
+            try
+            {
+                path = Path.Combine(root, name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("缓存目录设置 LoagBaoCachePath 无效：" + root + "（子文件夹 " + name + "）", ex);
+            }
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                // Failures keep their exception type but name the cache folder being created.
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("没有权限建立缓存文件夹：" + path, ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException("无法建立缓存文件夹，上级路径不存在：" + path, ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    throw new PathTooLongException("缓存文件夹路径过长：" + path, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("无法建立缓存文件夹：" + path, ex);
+                }
             }
             return path;
         }
@@ -52,9 +80,14 @@
         // 剩余空间最大的本地磁盘，如 D:\
         public static string GetDisk()
         {
-            // First throws if no fixed drive is ready.
-            return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-                .OrderByDescending(d => d.AvailableFreeSpace).First().RootDirectory.FullName;
+            // Throws InvalidOperationException with a readable message if no fixed drive is ready.
+            DriveInfo disk = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .OrderByDescending(d => d.AvailableFreeSpace).FirstOrDefault();
+            if (disk == null)
+            {
+                throw new InvalidOperationException("找不到可用的本地磁盘来存放缓存，请在设置中指定 LoagBaoCachePath");
+            }
+            return disk.RootDirectory.FullName;
         }
 
         // "index" 是日志索引库，其它是分组id
@@ -64,8 +97,22 @@
             // ...\log\Group7.db. SQLite creates the file on Open if it does not exist.
             string path = key == "index" ? CheckCreatPath("data") + "\\LogIndexData.db" : CheckCreatPath("log") + "\\Group" + key + ".db";
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + path);
-            // The connection is returned open, and the caller must close it.
-            conn.Open();
+            // The connection is returned open, and the caller must close it. If it cannot be
+            // opened it is disposed here, and a SQLite error names the database file.
+            try
+            {
+                conn.Open();
+            }
+            catch (SQLiteException ex)
+            {
+                conn.Dispose();
+                throw new SQLiteException(ex.ResultCode, "无法打开数据库文件：" + path);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
         }
 
@@ -149,12 +196,35 @@
         {
             // This is the inverse of GetTimeStamp to whole-second precision. The invariant culture
             // keeps month names and separators fixed.
-            return StampStart.AddSeconds(stamp).ToString(format, CultureInfo.InvariantCulture);
+            DateTime time;
+            try
+            {
+                time = StampStart.AddSeconds(stamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("stamp", stamp, "时间戳 " + stamp + " 超出可表示的时间范围");
+            }
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("时间格式无效：" + format, ex);
+            }
         }
 
         public static DateTime GetTimeObjFromStr(string str, string format)
         {
-            return DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("时间字符串 \"" + str + "\" 不符合格式 " + format, ex);
+            }
         }
 
         // 转义后可以放进单引号的js字符串
